When a ranking track gains a step, the player sees only the announcement that the new rank was reached. Nothing says what the following rank asks for, so the goal has to be guessed.

After each ranking announcement, have the steward name the next rank of that track and list the conditions still unmet, each numeric one with the required value and the current value. Conditions already met should not be listed. Nothing extra should appear when the track has no higher rank left or when no unmet condition can be described. Which ranks are granted must stay exactly as it is.

The announcement loop in checkGetRanking goes over setRankList and, for every entry other than -1, builds one sentence from Ranking.rankName and the step label and queues it as an EVENT_TYPE_GET_RANKING window. That is all the player learns at that moment. The game has just worked with the exact conditions of the ranking steps, yet none of that knowledge reaches the screen.

The conditions live in the scripts that checkRanking evaluates. A fish command compares com[2] with a recorded size, a panel command compares com[3] with a parameter of a chip, and so on. The result is a bare bool: the method counts the true flags and compares the count with flagList.Length. Whoever wants to explain a failure gets no hint about which command failed or how far off it was.

The natural moment for the hint is directly after the track's own ranking window. If two tracks advance in one call, each announcement is then followed by its own goal, and the player does not have to match a later list to an earlier window. The loop already has the track index and the gained step in hand, so a single call with those two values is enough.

For deciding which conditions are unmet I want one source of truth. The hint could carry its own comparisons, but then a later adjustment in checkRanking could leave the steward asking for something already done. checkRanking takes any int[][] and ANDs its commands, so passing a script made of a single command gives the verdict for that command alone. That reuses the real check without changing its signature.

The verdict is not enough, because I also want the current value. In the fish branch the largest size is computed in a local inside the -99 case, and in the panel branch the matching chips are gathered in a List<object> and compared one at a time. Both figures deserve small helpers that the check and the hint call alike. So getMaxFishSize returns either one fish's recorded size or the maximum over the book, and getBestPanel returns the matching chip with the highest relevant parameter.

The fish side keeps its results. With command values -99 and 30 and recorded sizes 12, 40 and 25, the present lines reach max = 40 and set the flag, and the helper returns the same 40. With sizes 12, 25 and 20 the maximum is 25, so the flag stays false both ways. The difference is that the steward now says a fish of size 30 or more is wanted and that the current figure is 25. The maximum still starts from 0, so an empty record compares as before.

The panel side needs more care. Today a command passes if any one matching chip reaches com[3], which is the same as asking whether the best matching chip does. Suppose two chips match, com[2] is 0, com[3] is 50 and the chips have defParamSightseeing 30 and 60. The loop sets the flag on the second chip, and the best chip, with 60, passes too. With 30 and 45 both forms fail, and the hint reports 45 as the current value.

If no chip has the event type, paramList is empty today and the flag stays false whatever com[3] is. Returning a number such as 0 for that case would change the outcome for a threshold of 0. Returning the chip itself, and null when there is none, avoids the problem: the check demands a non-null chip, and the hint can say that there is none yet. It also spares me from assuming more about the two parameter fields than the present comparisons do.

Choosing the next rank is a small decision of its own. I look upward from the step just gained and take the first one not yet earned, rather than the lowest unearned step overall. If a track ever earned a higher step before a lower one, pointing back down right after the announcement would read as a step backwards. A rank prerequisite can then be unmet in such a case, so that command gets wording as well.

Two situations must stay silent. When the gained step is the last one in the track's list, there is nothing above it and the helper simply finishes. When every condition of the next step already holds, no page is produced and no window is queued, since a later check will probably grant that step anyway. A command type with no wording adds no page either, and if that leaves nothing to say the window is skipped.

The step labels are currently a local array in checkGetRanking, and the hint needs the same eight strings. I turn them into a private static field of the class rather than repeat them, so the two messages cannot drift apart. The announcement text itself keeps its wording and its label lookup. Bounding the upward search by that array also means a step without a label is never looked up for a hint.

For the window I use a steward talk with one string per page, opening with the goal and followed by one page for each unmet condition. A single long string could overflow a window when several conditions remain. The talk goes onto ap_.subEvent just like the ranking window, so it follows that window in the queue. The flag returned by the method and int_count are untouched by it; the method is called as a bare statement in the processing code, so nothing there depends on the new talk.

Some names are inferred. I take a fish's display name from defFishData with the index the command uses for fishPictureBook, and a panel's name from panelEventList with the event type as index. Both are probably the right pairing, but they should be checked against the ranking data. Naming a fish the player has never caught is a mild spoiler, which I accept because that fish is precisely the goal. I add no unit to sizes, because these lines do not state one.

A test should pin the grant decisions first: the fish examples above, the two-chip panel example, and a panel command with threshold 0 and no matching chip, which must still fail. Then it should check the queue: a gained step with one unmet condition yields the ranking window followed directly by a two-page talk, a top step yields only the ranking window, and so does a next step whose conditions all hold. A script with one met and one unmet command should mention only the unmet one.

@@ -4,7 +4,8 @@
  * entry's bonus commands and changes map chips, player state lists, card and item counts or
  * traffic counters. checkGetRanking tests the three ranking tracks through checkRanking and
  * records at most one new step per track. It then grants card rewards, queues ranking windows and
- * fixed events, and hands the chosen values to player.rankingShuffle. The open*Pro methods push
+ * fixed events, and hands the chosen values to player.rankingShuffle. A ranking window is followed
+ * by a steward talk naming what the next step still needs, if anything. The open*Pro methods push
  * talk and event windows onto ap_.subEvent, so the order in which they are called is the order in
  * which the windows are queued. The stay-table methods keep stayTable_, a per-tile array of Human
  * slots, in step with humans_; resetStayTable indexes the slots by each Human's paradeNum.
@@ -17,6 +18,9 @@
   using appli.script;
   using mySystem.ui;
   public partial class FieldMapManager {
+    // Display labels of the ranking steps, one per step index, shared by the three tracks.
+    private static readonly string[] rankingNameList_ = new string[] { "200位以内", "100位以内", "50位以内", "20位以内", "10位以内", "5位", "3位", "1位" };
+
     /// <summary>
     /// Runs every bonus command of research entry num in order. In each command, element 0 selects
     /// the effect and the later elements are its parameters. When skip is true, map unlocks are
@@ -159,9 +163,7 @@
     //check new ranking
     private bool checkGetRanking() {
       // Checks the fish, popular and nature tracks in that order and returns true if any of them
-      // gained a step. This array holds eight display labels, one per step index. A track's newly
-      // reached step selects its label when the announcement text is built.
-      string[] rankingNameList = new string[] { "200位以内", "100位以内", "50位以内", "20位以内", "10位以内", "5位", "3位", "1位" };
+      // gained a step. The two arrays below collect the results.
       // One slot per track, indexed by Player.RANKING_TYPE_*; -1 means the track gained nothing on
       // this call. setCom holds the per-track value for rankingShuffle and stays AppData.ERR_NUM
       // for tracks that gained nothing.
@@ -360,14 +362,16 @@
       if (0 != int_count) {
         ap_.exeFixedEvent(AppData.EVENT_GET_BEFORE_RANK_TALK);
       }
-      // Queues one ranking window per advanced track, in fish, popular, nature index order.
-      // Ranking.rankName[i] gives the track name and rankingNameList gives the step label.
+      // Queues one ranking window per advanced track, in fish, popular, nature index order, each
+      // followed by the hint for that track's next step. Ranking.rankName[i] gives the track name
+      // and rankingNameList_ gives the step label.
       for (int i = 0; i < setRankList.Length; i++) {
         if (setRankList[i] != -1) {
           int_count += 1;
           flag = true;
-          string tmp = "ついに" + Ranking.rankName[i] + "の\n" + rankingNameList[setRankList[i]] + "にﾗﾝｸｲﾝしました！";
+          string tmp = "ついに" + Ranking.rankName[i] + "の\n" + rankingNameList_[setRankList[i]] + "にﾗﾝｸｲﾝしました！";
           ap_.subEvent.Add(EventWindow.createEventWindow(-1, EventWindow.EVENT_TYPE_GET_RANKING, tmp, "\n"));
+          addNextRankingHint(i, setRankList[i]);
         }
       }
 
@@ -412,23 +416,10 @@
           }
         }
         if (com[0] == Ranking.COMMNAD_TYPE_FISH) {
-          // If com[1] is -99, any fish qualifies: the largest FISHING_MAX_SIZE across the whole
-          // picture book must reach com[2]. For example, sizes 12, 40 and 25 with com[2] = 30
-          // pass, because the maximum is 40. Otherwise only fish com[1] is checked.
-          if (com[1] == -99) {
-            int max = 0;
-            for (int j = 0; j < ap_.player.fishPictureBook.Length; j++) {
-              if (max < ap_.player.fishPictureBook[j][Player.FISHING_MAX_SIZE]) {
-                max = ap_.player.fishPictureBook[j][Player.FISHING_MAX_SIZE];
-              }
-            }
-            if (com[2] <= max) {
-              flagList[i] = true;
-            }
-          } else {
-            if (com[2] <= ap_.player.fishPictureBook[com[1]][Player.FISHING_MAX_SIZE]) {
-              flagList[i] = true;
-            }
+          // If com[1] is -99, any fish qualifies; otherwise only fish com[1] is checked. For
+          // example, sizes 12, 40 and 25 with -99 and com[2] = 30 pass, because the maximum is 40.
+          if (com[2] <= getMaxFishSize(com[1])) {
+            flagList[i] = true;
           }
         }
         // Sightseeing and nature commands compare com[1] with the map's current totals in
@@ -443,29 +434,14 @@
             flagList[i] = true;
           }
         }
-        // Collects every chip whose event type is com[1]. The command passes if any one of those
-        // chips reaches com[3]: in defParamSightseeing when com[2] is 0, or in defParamNature for
-        // any other com[2]. If no chip has that event type, the command fails.
+        // The command passes if the best chip whose event type is com[1] reaches com[3]: in
+        // defParamSightseeing when com[2] is 0, or in defParamNature for any other com[2]. If no
+        // chip has that event type, the command fails.
         if (com[0] == Ranking.COMMNAD_TYPE_PANEL) {
-          List<object> paramList = new List<object>();
-          for (int y = 0; y < mapData.Length; y++) {
-            for (int x = 0; x < mapData[y].Length; x++) {
-              if (mapData[y][x].getEventType() == com[1]) {
-                paramList.Add(mapData[y][x]);
-              }
-            }
-          }
-          for (int j = 0; j < paramList.Count; j++) {
-            MapChip2 tmp = (MapChip2)paramList[j];
-            if (com[2] == 0) {
-              if (com[3] <= tmp.defParamSightseeing) {
-                flagList[i] = true;
-              }
-            } else {
-              if (com[3] <= tmp.defParamNature) {
-                flagList[i] = true;
-              }
-            }
+          MapChip2 best = getBestPanel(com[1], com[2]);
+          if (best != null &&
+              com[3] <= ((com[2] == 0) ? best.defParamSightseeing : best.defParamNature)) {
+            flagList[i] = true;
           }
         }
       }
@@ -476,6 +452,110 @@
         }
       }
       return (flagList.Length == flag_count);
+    }
+
+    // Largest size recorded in the picture book for fish num, or for any fish if num is -99.
+    private int getMaxFishSize(int num) {
+      if (num != -99) {
+        return ap_.player.fishPictureBook[num][Player.FISHING_MAX_SIZE];
+      }
+      int max = 0;
+      for (int i = 0; i < ap_.player.fishPictureBook.Length; i++) {
+        if (max < ap_.player.fishPictureBook[i][Player.FISHING_MAX_SIZE]) {
+          max = ap_.player.fishPictureBook[i][Player.FISHING_MAX_SIZE];
+        }
+      }
+      return max;
+    }
+
+    // Chip of the given event type with the highest defParamSightseeing (paramType 0) or
+    // defParamNature (any other paramType). Returns null if the map has no such chip.
+    private MapChip2 getBestPanel(int eventType, int paramType) {
+      MapChip2 best = null;
+      for (int y = 0; y < mapData.Length; y++) {
+        for (int x = 0; x < mapData[y].Length; x++) {
+          MapChip2 tmp = mapData[y][x];
+          if (tmp.getEventType() != eventType) {
+            continue;
+          }
+          if (best == null) {
+            best = tmp;
+          } else if (paramType == 0) {
+            if (best.defParamSightseeing < tmp.defParamSightseeing) {
+              best = tmp;
+            }
+          } else if (best.defParamNature < tmp.defParamNature) {
+            best = tmp;
+          }
+        }
+      }
+      return best;
+    }
+
+    // Script of one step of a track, or null if the track has no such step.
+    private int[][] getRankingScript(int rankType, int step) {
+      if (rankType == Player.RANKING_TYPE_FISH) {
+        return (step < ap_.fishRankList.Length) ? ap_.fishRankList[step].getScript : null;
+      }
+      if (rankType == Player.RANKING_TYPE_POPULAR) {
+        return (step < ap_.popularRankList.Length) ? ap_.popularRankList[step].getScript : null;
+      }
+      return (step < ap_.natureRankList.Length) ? ap_.natureRankList[step].getScript : null;
+    }
+
+    // Queues a steward talk naming the first unearned step above getStep and its unmet commands,
+    // one page each. Queues nothing if there is no such step or no unmet command has a text.
+    private void addNextRankingHint(int rankType, int getStep) {
+      for (int step = getStep + 1; step < rankingNameList_.Length; step++) {
+        int[][] scr = getRankingScript(rankType, step);
+        if (scr == null) {
+          return;
+        }
+        if (ap_.player.getRankList[rankType][step] == AppData.YES) {
+          continue;
+        }
+        List<string> talk = new List<string>();
+        talk.Add("次の目標は" + Ranking.rankName[rankType] + "の" + rankingNameList_[step] + "です");
+        for (int i = 0; i < scr.Length; i++) {
+          // A one-command script gives the verdict for that command alone.
+          if (!checkRanking(rankType, new int[][] { scr[i] }, step)) {
+            string text = getRankingHintText(scr[i]);
+            if (text != string.Empty) {
+              talk.Add(text);
+            }
+          }
+        }
+        if (1 < talk.Count) {
+          ap_.subEvent.Add(EventWindow.createTalkWindow(-1, EventWindow.TALK_CHAR_HITUJI, string.Empty, talk.ToArray(), string.Empty));
+        }
+        return;
+      }
+    }
+
+    // Wording of one ranking command with its current value; empty for an unknown command type.
+    private string getRankingHintText(int[] com) {
+      if (com[0] == Ranking.COMMNAD_TYPE_RANK) {
+        return "先に" + rankingNameList_[com[1]] + "にﾗﾝｸｲﾝしましょう";
+      }
+      if (com[0] == Ranking.COMMNAD_TYPE_FISH) {
+        string fish = (com[1] == -99) ? "魚" : ap_.defFishData[com[1]].name;
+        return "大きさ" + com[2] + "以上の" + fish + "を釣りましょう(現在" + getMaxFishSize(com[1]) + ")";
+      }
+      if (com[0] == Ranking.COMMNAD_TYPE_ALL_SIGHTSEEING) {
+        return "全体の観光を" + com[1] + "以上にしましょう(現在" + mapNowParam_[PARAM_SIGHTSEEING] + ")";
+      }
+      if (com[0] == Ranking.COMMNAD_TYPE_ALL_NATURE) {
+        return "全体の自然を" + com[1] + "以上にしましょう(現在" + mapNowParam_[PARAM_NATURE] + ")";
+      }
+      if (com[0] == Ranking.COMMNAD_TYPE_PANEL) {
+        MapChip2 best = getBestPanel(com[1], com[2]);
+        string now = "なし";
+        if (best != null) {
+          now = string.Empty + ((com[2] == 0) ? best.defParamSightseeing : best.defParamNature);
+        }
+        return ap_.panelEventList[com[1]].defName + "の" + ((com[2] == 0) ? "観光" : "自然") + "を" + com[3] + "以上にしましょう(現在" + now + ")";
+      }
+      return string.Empty;
     }
 
     //service open pro
